The time tests only ever build a later start whose main skin ran out exactly five minutes ago. Nothing covers a skin that still has time left on a later start, or one whose time ran out a day ago. The special offer test checks the fourth times-up but never shows the third staying without the offer while online. The network-time test only tries a one-hour jump, so a small correction that leaves the timer running is never checked. I want the setup to take any time left, and cases for each of these.

The file builds every "later start" case through the `Expired` helper. It boots fresh, stores `LastMainSkinID`, stores `SkinExpireTime` as `DateTime.UtcNow.AddMinutes(-5).ToString()`, stores `SkipExpireCounter`, and boots again. Every scenario built on it is a skin whose time is already up. The only moments with time left are right after a refill or the offer purchase, or on a first-skin boot where the label reads "03:". So the tests never load a saved expiry that still lies in the future, and that is the common case for a returning player.

I see four gaps. The first is a saved expiry in the future. On the next start its countdown should show and there should be no times-up label. The second is a saved expiry far in the past, where the restored `TimeLeft` has to be clamped at zero and not go negative. The third is the special offer's "every fourth" rule. `SpecialOfferComesOnlineEveryFourthTimesUpAndItsPurchaseEndsTheTimer` only shows the fourth times-up with the network off and on. It never shows that the third, online, has no offer. The fourth gap is in `TimeServerAheadCorrectsTheClockAndTheSkinTimeRunsOut`. It only tries an offset of an hour, far longer than the timer. A correction smaller than the time left should move the clock and leave the timer running, and nothing pins that down.

The helper is the root of the first two gaps, so I generalise it. I add `WithSkinTime(int skinId, TimeSpan fromNow, int skipExpireCounter)`. It does what `Expired` does today, but stores `DateTime.UtcNow.Add(fromNow).ToString()`. `Expired` keeps its name and signature and becomes a one-line call with `TimeSpan.FromMinutes(-5)`. Every existing test goes through the same prefs with the same value as now. I move the comment about `SkipExpireCounter` with the code it explains. The "ran out five minutes ago" wording stays on `Expired`, where it is still true.

I could give `Expired` an optional minutes-ago parameter. I don't, because a skin with time left is not "expired", and a name that lies would make the new running-skin case read badly. A second helper that takes a signed offset from now is the honest way to express both directions.

The polling loop in the network-time test will be needed by the new network cases too. So I lift it into `WaitForClockAhead(TimeSpan ahead)`. It keeps the same bound of 200 tries of 10 ms and the same condition, `GameSession.NowTime() - DateTime.UtcNow < ahead`. The existing test calls it with `TimeSpan.FromMinutes(59)`, exactly as it does now, so its assertions are untouched. The comment about up to two seconds moves to the helper and now speaks of "the given amount" and not the 59 minutes.

For the running skin I store an expiry 90 seconds ahead with a counter of 0. Today there is no way to express this; `Expired(300, 0)` would give an expiry at now minus 300 seconds and a times-up screen. With the new helper, `SkinExpireTime` lands 90 seconds out, minus the sub-second part that `ToString()` drops. Allowing for the boot too, I expect `TimeLeft.TotalSeconds` between 80 and 90, the label to start with "lbl_title_time: 01:", and no "lbl_timesup". I also assert `GameSession.IsTimeLeft` is false. That matches how the file reads it: false with 170 to 180 seconds left after a refill, and true when `TimeLeft` is zero. The flag's naming is odd, but I follow the file's own usage.

For the day-old expiry I store `TimeSpan.FromDays(-1)` with counter 2, so it is the third times-up and the offer stays out of it. The block should carry "lbl_timesup: Time's up!" and "btn_skinRoll", as in the five-minute case. `TimeLeft` should equal `TimeSpan.Zero` with `IsTimeLeft` true. That is the same state `AddTimeWithoutAWatchedVideoAddsNoTime` ends in. If the restore simply computed expiry minus now, `TimeLeft` would be about minus 86400 seconds, and this check is there to catch that.

The third-times-up case mirrors the offer test's own steps. It calls `Expired(1, 2)`, turns the network on, and goes to settings and back so the main screen is redrawn. Then the block must still show the times-up label and must not contain "btn_show_special". I deliberately assert nothing about `SkipExpireCounter` afterwards. The file only says that with 2 this start is the third and that showing the offer resets it to zero. Whether the boot has already bumped it is not something these lines state, so pinning a value would be guessing.

For the small network correction I start from `Boot.Again(Boot.WithFirstSkin())`, the same as the hour case, and set `Session.Ntp.Offset` to 30 seconds. After pause and resume I wait until the clock is at least 29 seconds ahead, then step 0.1 seconds. I assert the offset is within 29 to 31 seconds, the same one-second tolerance as the hour case. The first-skin timer reads "03:" at boot, and the offer test puts it at 180 seconds. So 30 seconds ahead should show "lbl_title_time: 02:" and no times-up. The hour case gives a clock 3599 to 3601 seconds ahead and a times-up screen. This case gives about 30 seconds ahead with the countdown intact.

I also want the boundary from the other side with a timer the test controls. A skin with 90 seconds left and an offset of two minutes should run out, because 120 is more than 90. Here I wait for at least 119 seconds ahead, check the offset within 119 to 121 seconds, and expect the times-up label. This uses `WithSkinTime` with a future expiry together with the network clock. It is probably the closest the tests can get to "the correction alone ends the timer" without waiting out real minutes.

I need `Session.Ntp` to exist after a start built through `WithSkinTime`. The helper ends in `Boot.Again(s)` like the first-skin path, and the hour test asserts `Session.Ntp` is not null after `Boot.Again`. So it is probably there too, and I assert it in the new case as the existing test does.

Nothing new outside the file is called. `Boot.Fresh`, `Boot.Again`, `PlayerPrefs`, `GameSession.TimeLeft`, `GameSession.IsTimeLeft`, `GameSession.NowTime`, `Session.Ntp.Offset` and the `s.Do` commands are all used this same way already. `TimeSpan.FromSeconds`, `FromDays` and `DateTime.Add` come from `System`, which is already imported. `Thread.Sleep` stays in the lifted loop, so the threading import is still used. No existing assertion is dropped or widened; the hour test keeps its 59-minute wait, its 3599 to 3601 range and its times-up check.

@@ -6,16 +6,33 @@
 // the main skin's time, rewarded videos, the store, local notifications and the network time (jobs 31-33)
 public class TimeAndStoreTests
 {
-    // a later start whose main skin's time ran out five minutes ago, as GameSession saves it
-    static Session Expired(int skinId, int skipExpireCounter)
+    // a later start whose main skin's time ends at the given distance from now (negative when it
+    // ran out already), as GameSession saves it
+    static Session WithSkinTime(int skinId, TimeSpan fromNow, int skipExpireCounter)
     {
         var s = Boot.Fresh();
         PlayerPrefs.SetInt("LastMainSkinID", skinId);
-        PlayerPrefs.SetString("SkinExpireTime", DateTime.UtcNow.AddMinutes(-5).ToString());
+        PlayerPrefs.SetString("SkinExpireTime", DateTime.UtcNow.Add(fromNow).ToString());
         // SkipExpireCounter counts earlier times-up: with 2 this one is the third, with 3 it is
         // the fourth, the one that brings the special offer.
         PlayerPrefs.SetInt("SkipExpireCounter", skipExpireCounter);
         return Boot.Again(s);
+    }
+
+    // a later start whose main skin's time ran out five minutes ago
+    static Session Expired(int skinId, int skipExpireCounter)
+    {
+        return WithSkinTime(skinId, TimeSpan.FromMinutes(-5), skipExpireCounter);
+    }
+
+    // The network time is applied some time after resume, so this polls for up to two seconds
+    // (200 × 10 ms) until the clock is at least the given amount ahead.
+    static void WaitForClockAhead(TimeSpan ahead)
+    {
+        for (int i = 0; i < 200 && GameSession.NowTime() - DateTime.UtcNow < ahead; i++)
+        {
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -41,6 +58,18 @@
     }
 
     [Fact]
+    public void SkinWithTimeLeftShowsItsCountdownOnALaterStart()
+    {
+        var s = WithSkinTime(300, TimeSpan.FromSeconds(90), 0);
+        // 90 seconds were saved; the stored time drops its fraction and the boot takes a moment.
+        Assert.False(GameSession.IsTimeLeft);
+        Assert.InRange(GameSession.TimeLeft.TotalSeconds, 80, 90);
+        var block = s.Block();
+        Assert.Contains("lbl_title_time: 01:", block);
+        Assert.DoesNotContain("lbl_timesup", block);
+    }
+
+    [Fact]
     public void AddTimeWithoutAWatchedVideoAddsNoTime()
     {
         var s = Expired(300, 2);
@@ -63,6 +92,18 @@
         Assert.True(GameSession.IsTimeLeft);
         Assert.Equal(TimeSpan.Zero, GameSession.TimeLeft);
         Assert.Contains("lbl_timesup: Time's up!", s.Block());
+    }
+
+    [Fact]
+    public void SkinTimeThatRanOutADayAgoStaysAtZero()
+    {
+        var s = WithSkinTime(300, TimeSpan.FromDays(-1), 2);
+        // However long ago the time ran out, what is left never goes below zero.
+        Assert.True(GameSession.IsTimeLeft);
+        Assert.Equal(TimeSpan.Zero, GameSession.TimeLeft);
+        var block = s.Block();
+        Assert.Contains("lbl_timesup: Time's up!", block);
+        Assert.Contains("btn_skinRoll", block);
     }
 
     [Fact]
@@ -130,6 +171,19 @@
     }
 
     [Fact]
+    public void SpecialOfferStaysAwayOnTheThirdTimesUpEvenOnline()
+    {
+        var s = Expired(1, 2);
+        s.Do("net on");
+        // The same redraw as for the fourth times-up, so only the count decides.
+        s.Do("click btn_settings");
+        s.Do("click btn_settings_back");
+        var block = s.Block();
+        Assert.Contains("lbl_timesup: Time's up!", block);
+        Assert.DoesNotContain("btn_show_special", block);
+    }
+
+    [Fact]
     public void PaidNoAdsDisablesInterstitialsAndHidesItsButton()
     {
         var s = Expired(300, 2);
@@ -183,16 +237,47 @@
         Session.Ntp.Offset = TimeSpan.FromHours(1);
         s.Do("app pause");
         s.Do("app resume");
-        // The offset is applied some time after resume, so this polls for up to two seconds (200 ×
-        // 10 ms) until the clock is 59 minutes ahead.
-        for (int i = 0; i < 200 && GameSession.NowTime() - DateTime.UtcNow < TimeSpan.FromMinutes(59); i++)
-        {
-            Thread.Sleep(10);
-        }
+        WaitForClockAhead(TimeSpan.FromMinutes(59));
         s.Do("wait 0.1");
         // The clock sits one hour ahead, within a second either way.
         Assert.InRange((GameSession.NowTime() - DateTime.UtcNow).TotalSeconds, 3599, 3601);
         // An hour ahead is longer than the skin's timer, so its time is up.
         Assert.Contains("lbl_timesup: Time's up!", s.Block());
     }
+
+    [Fact]
+    public void TimeServerSlightlyAheadCorrectsTheClockAndTheSkinTimeKeepsRunning()
+    {
+        var s = Boot.Again(Boot.WithFirstSkin());
+        Assert.NotNull(Session.Ntp);
+
+        Session.Ntp.Offset = TimeSpan.FromSeconds(30);
+        s.Do("app pause");
+        s.Do("app resume");
+        WaitForClockAhead(TimeSpan.FromSeconds(29));
+        s.Do("wait 0.1");
+        // The clock sits thirty seconds ahead, within a second either way.
+        Assert.InRange((GameSession.NowTime() - DateTime.UtcNow).TotalSeconds, 29, 31);
+        // Thirty seconds off a three-minute timer leaves it counting in its third minute.
+        var block = s.Block();
+        Assert.Contains("lbl_title_time: 02:", block);
+        Assert.DoesNotContain("lbl_timesup", block);
+    }
+
+    [Fact]
+    public void TimeServerAheadByMoreThanTheTimeLeftEndsTheSkinTime()
+    {
+        var s = WithSkinTime(300, TimeSpan.FromSeconds(90), 0);
+        Assert.NotNull(Session.Ntp);
+        Assert.DoesNotContain("lbl_timesup", s.Block());
+
+        Session.Ntp.Offset = TimeSpan.FromMinutes(2);
+        s.Do("app pause");
+        s.Do("app resume");
+        WaitForClockAhead(TimeSpan.FromSeconds(119));
+        s.Do("wait 0.1");
+        Assert.InRange((GameSession.NowTime() - DateTime.UtcNow).TotalSeconds, 119, 121);
+        // Two minutes ahead is more than the 90 seconds that were left, so the time is up.
+        Assert.Contains("lbl_timesup: Time's up!", s.Block());
+    }
 }
